Buttons and separators dragged or pasted into a ribbon split button ignore where the user aims. Copying one beside an existing entry always puts it at the end of the list, so the user has to reorder it afterwards. Worse, a move aimed just below a different split button can take the item out of its old place without putting it anywhere. Dropped or pasted items should land next to the entry they were aimed at. Several items moved together should keep their order, and a move must never lose an item. Dropping on the split button itself should still append.

I start with how a button or separator gets into a split button today. OnCloneNode wraps the source element in a one-item list and calls CloneOrMoveNodes with this as the insertion node. Its nodeOver argument, which says what the user aimed at, plays no part in that call. The only position information that survives is whether the mode is Bottom, and that becomes insertAfter.

In CloneOrMoveNodes the first test is whether the insertion node is this. If it is, the copy goes to SplitButton.Items.Add and insertAfter is never read. So every element arriving through OnCloneNode ends up last, whatever the user pointed at. The cause is the hard-wired argument, not the collection, because the same method already uses Items.Insert in its other branch.

That other branch deserves distrust. It looks the target up in ContainerCollection by ElementID, lowers the index by one when inserting before a target above index 1, and then inserts into Items. If both collections number the elements alike, a target at index 3 gives Insert(2) for "before", which is one place too early, and Insert(3) for "after", which lands in front of the target. The arithmetic only makes sense if the container counts something extra at the front. I do not want to depend on that either way.

The serious fault is the case neither branch covers. When the insertion node is neither this split button nor an element in its container, the copy is created but never added. The code then carries on to the removal step, and when moving is true it takes the original out of its old container. The element vanishes from the model.

There is a route into that case. OnReorderingNodes hands the work to the parent only when the insertion node has the same type and insertAfter is false. A drop below a different split button therefore skips the parent and, as the summary says, falls into the move with moving set to true. The target's Tag is another split button, so nothing matches. With P and Q selected and a neighbouring split button as the target, both are copied, neither copy is placed, and both originals are removed.

For that route I let the parent handle both sides of a different split button. The condition becomes same type and either not insertAfter or an insertion node other than this. The only same-type drop that still falls through is one below this very node, which means "put it inside" and keeps appending as it does now. parentHandleReordering already takes insertAfter as an argument, so the parent gets what it needs to tell above from below.

I could also have refused unknown insertion nodes inside CloneOrMoveNodes and returned null. I prefer appending as the fallback. By the time that method runs, the drop has been directed at this split button, so the end of its list is a sensible place, and the original is then only ever removed after its copy has gone in. Refusing would be safe too, but the gesture would silently do nothing.

For OnCloneNode, I use nodeOver as the insertion node when its Parent is this split button, and this otherwise. Bottom and Middle mean after the child, and any other mode means before it. Middle counts as after because an entry has no inside to drop into, and following the chosen entry is the natural result of a paste. Which mode the paste and duplicate commands pass still has to be checked; if it is neither of those two, the new entry appears in front of the selected one, which is still beside it.

The position comes from a small private walk over SplitButton.Items, the same list the insertion writes to. It compares by reference and returns the index of the element the copy must precede, or -1 when the copy belongs at the end. Returning -1 for "after the last entry" means Add is used there, so Insert is never called with an index one past the last element. A neighbour that is absent from Items gives -1 as well, and that covers both dropping on the split button itself and the fallback.

The primary command needs a thought of its own. Its node sits among the children, but its element is SplitButton.Command, which the walk treats as standing directly ahead of Items. With that element as the neighbour, the walk returns 0 at once, or -1 for an empty list. This is correct for either side, since nothing can go above the primary command.

Take Items holding Line, Arc and Circle, with a Polyline button copied onto Line in Bottom mode. Today this is the insertion node, Add runs, and the result is Line, Arc, Circle, Polyline. With the new code the neighbour is Line, the walk passes it at 0 and returns 1 on reaching Arc, and the result is Line, Polyline, Arc, Circle. Copied onto Circle in Bottom mode, the walk runs out, returns -1, and Polyline is appended, which is correct there.

Groups need care, because inserting each element directly after a fixed neighbour would reverse them: P then Q after Line would give Line, Q, P. So once a copy is placed it becomes the neighbour and insertAfter turns true, which yields Line, P, Q. I also read the neighbour's element before the loop starts. Adding to Items probably raises Modified and rebuilds the children, so the tree node itself is not something to rely on halfway through.

Placing copies earlier in the list affects removal as well. The original is found through IndexOf(fromItem.ElementID), which was harmless while a copy appended to the same list always came after its original. Now the copy may come first, and if CopyFrom carries the identifier over, the lookup could remove the copy instead. When the original already belongs to this split button, I therefore pass the element itself to SplitButton.Items.Remove. Originals from other containers still go through the existing lookup, and their old parent is still the one to refresh.

Tests should pin down the order of Items after a copy before, after and in the middle of a first, inner and last child, and after a drop on the split button itself. A multi-element move should keep its order, including when the target is one of the moved elements. Moving an entry to an earlier place within the same split button should leave exactly one instance of it. Finally, a move below a neighbouring split button should reach the parent, and the element should still exist somewhere afterwards; what the parent does with elements from outside its own list still has to be confirmed there.

@@ -213,16 +213,17 @@
         }
 
         /// <summary>
-        /// Cases are tested in order. Dropping above another split button lets the parent reorder
-        /// the siblings. Dropping on the primary command node overwrites that command and moves
-        /// nothing. Dropping on one of this node's own children reorders Items. Anything else is
-        /// cloned or moved into this split button with moving set to true.
+        /// Cases are tested in order. Dropping above this split button, or on either side of
+        /// another one, lets the parent reorder the siblings. Dropping on the primary command node
+        /// overwrites that command and moves nothing. Dropping on one of this node's own children
+        /// reorders Items. Anything else is moved into this split button with moving set to true.
         /// </summary>
         override internal System.Windows.Forms.TreeNodeCollection OnReorderingNodes(System.Collections.ArrayList nodes, System.Windows.Forms.TreeNode insertionNode, bool insertAfter)
         {
-            // GetType equality requires the exact same type. A drop below a sibling split button
-            // (insertAfter true) falls through to the later cases.
-            if (insertionNode.GetType() == GetType() && !insertAfter)
+            // GetType equality requires the exact same type. Of the split button targets, only a
+            // drop below this very node falls through to the later cases; both sides of any other
+            // split button are left to the parent.
+            if (insertionNode.GetType() == GetType() && (!insertAfter || insertionNode != this))
             {
                 return parentHandleReordering(nodes, insertionNode, insertAfter);
             }
@@ -252,9 +253,9 @@
 
         /// <summary>
         /// Accepts only command button and separator nodes and wraps the source element in a
-        /// one-item list. A Bottom position maps to insertAfter. The element is moved while the
-        /// tree is dragging and copied otherwise. Because the insertion node is this node,
-        /// CloneOrMoveNodes appends to the end whatever insertAfter is.
+        /// one-item list. When nodeOver is a child of this split button, the element goes beside
+        /// it: after it for Bottom and Middle, before it otherwise. Over any other node it goes to
+        /// the end. The element is moved while the tree is dragging and copied otherwise.
         /// </summary>
         override internal object OnCloneNode(CUITreeNode sourceNode, CUITreeNode nodeOver, MultiSelectTreeview.NodeOverMode noMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
         {
@@ -266,14 +267,25 @@
             System.Collections.ArrayList nodes = new System.Collections.ArrayList();
             nodes.Add(sourceNode.Tag);
 
-            return CloneOrMoveNodes(nodes, this, noMode == MultiSelectTreeview.NodeOverMode.Bottom ? true : false, MSTreeView.IsDragging ? true : false);
+            System.Windows.Forms.TreeNode insertionNode = this;
+            if (nodeOver != null && nodeOver.Parent == this)
+            {
+                insertionNode = nodeOver;
+            }
+
+            // A child has no inside to drop into, so Middle counts as after it.
+            bool insertAfter = noMode == MultiSelectTreeview.NodeOverMode.Bottom || noMode == MultiSelectTreeview.NodeOverMode.Middle;
+
+            return CloneOrMoveNodes(nodes, insertionNode, insertAfter, MSTreeView.IsDragging);
         }
 
         /// <summary>
         /// First checks that every element is a command button or a separator. Then, for each one,
         /// it creates a copy owned by this split button, places it, and when moving removes the
         /// original from its old container. Finally it rebuilds this node's children and marks the
-        /// split button modified. The last copy created is returned.
+        /// split button modified. The copies stand together in the order of nodes, beside the
+        /// element of insertionNode, or at the end when that element is not in this split button.
+        /// The last copy created is returned.
         /// </summary>
         private CustomizationElement CloneOrMoveNodes(System.Collections.ArrayList nodes, System.Windows.Forms.TreeNode insertionNode, bool insertAfter, bool moving)
         {
@@ -295,6 +307,9 @@
             if (allowedForCloneOrMove)
             {
                 MultiSelectTreeview mstv = TreeView as MultiSelectTreeview;
+                // Read once before anything is added: a change to Items can rebuild the child
+                // nodes, and insertionNode may then have left the tree.
+                CustomizationElement neighbour = insertionNode.Tag as CustomizationElement;
                 foreach (object n in nodes)
                 {
                     RibbonItem fromItem = n as RibbonItem;
@@ -315,36 +330,33 @@
                         if (item != null)
                         {
                             item.CopyFrom(fromItem);
-                            // Dropping onto the split button node itself appends. Dropping onto an
-                            // element already in the split button's container inserts next to it.
-                            // For any other insertion node the copy is made but not added
-                            // anywhere.
-                            if (insertionNode == this)
+                            // The copy is always placed, so a move cannot lose the element.
+                            int nIndex = FindInsertPosition(neighbour, insertAfter);
+                            if (nIndex >= 0)
+                            {
+                                SplitButton.Items.Insert(nIndex, item);
+                            }
+                            else
                             {
                                 SplitButton.Items.Add(item);
                             }
-                            else if (SplitButton.ContainerCollection.Contains(insertionNode.Tag as CustomizationElement))
-                            {
-                                CustomizationElement element = insertionNode.Tag as CustomizationElement;
-                                // The position comes from the ElementID lookup. For an insert
-                                // before the target, it is lowered by one when above 1. Example:
-                                // target index 3 with insertAfter false gives Insert(2, item);
-                                // with insertAfter true it gives Insert(3, item). Indexes 0 and 1
-                                // are never lowered.
-                                int nIndex = SplitButton.ContainerCollection.IndexOf(element.ElementID);
-                                if (!(insertAfter) && nIndex > 1)
-                                {
-                                    nIndex = nIndex - 1;
-                                }
-
-                                SplitButton.Items.Insert(nIndex, item);
-                            }
+
+                            // The next element follows this one, which keeps the group in order.
+                            neighbour = item;
+                            insertAfter = true;
                         }
 
                         // When moving, the original leaves its old parent container only after the
-                        // copy has been placed. The old parent's tree node, found anywhere in the
-                        // tree by its tag, is then rebuilt so the moved item disappears from it.
-                        if (moving && fromItem.Parent != null && fromItem.Parent is ICustomizationContainer)
+                        // copy has been placed. Within this split button the copy may stand before
+                        // the original, so the original itself is passed to Remove instead of being
+                        // looked up by ElementID; the rebuild after the loop covers this node.
+                        if (moving && object.ReferenceEquals(fromItem.Parent, SplitButton))
+                        {
+                            SplitButton.Items.Remove(fromItem);
+                        }
+                        // Any other old parent's tree node, found anywhere in the tree by its tag,
+                        // is rebuilt so the moved item disappears from it.
+                        else if (moving && fromItem.Parent != null && fromItem.Parent is ICustomizationContainer)
                         {
                             ICustomizationContainer container = fromItem.Parent as ICustomizationContainer;
                             container.ContainerCollection.RemoveAt(container.ContainerCollection.IndexOf(fromItem.ElementID));
@@ -366,6 +378,45 @@
             // Null when the whole operation was rejected; with several elements only the last copy
             // comes back.
             return item;
+        }
+
+        /// <summary>
+        /// Returns the index in Items at which a new element must be inserted to stand directly
+        /// before or after neighbour. Returns -1 when it belongs at the end: neighbour is the last
+        /// item and insertAfter is true, or neighbour is not in this split button at all.
+        /// </summary>
+        private int FindInsertPosition(CustomizationElement neighbour, bool insertAfter)
+        {
+            if (neighbour == null)
+            {
+                return -1;
+            }
+
+            int position = 0;
+            // The primary command is not one of Items but is shown above them, so the place beside
+            // it is always the front of the list.
+            bool neighbourPassed = object.ReferenceEquals(neighbour, SplitButton.Command);
+            foreach (RibbonItem current in SplitButton.Items)
+            {
+                if (neighbourPassed)
+                {
+                    return position;
+                }
+
+                if (object.ReferenceEquals(current, neighbour))
+                {
+                    if (!insertAfter)
+                    {
+                        return position;
+                    }
+
+                    neighbourPassed = true;
+                }
+
+                position++;
+            }
+
+            return -1;
         }
 
         /// <summary>
